The server configuration dialog writes server types to the file in the order they appear in its list, but that order can't be changed. The only way today is to remove an entry and add it again, and Remove also empties the type and names boxes, so every server name has to be typed in again. I want to move the selected server type one place up or down, with the entry staying selected and anything typed in the boxes kept. Each move should only be offered where it is possible, and Save should write the new order.

The order of the list box in this dialog is not just cosmetic. SaveServerList walks lstServerTypes.Items from first to last and appends one va-servertype element per entry, and its own comment says that the list box order becomes the element order in the file. Whatever reads the file later therefore sees the types in the order the user built the list. Yet nothing in the dialog changes that order for an existing entry.

The paths that exist today show the gap. AddServerType either replaces an entry in place at its own index, when the typed type matches the selected entry, or appends a new entry at the end. btnRemove_Click removes the selected entry and then calls ClearInput. To move RETAIL ahead of SCOM, a user must select RETAIL, which fills the boxes, then press Remove, which clears the boxes. Then they must retype the type and every server name and press Add, which puts RETAIL at the end, not the front. Putting it first means removing and re-adding every entry before it as well. That is tedious and easy to get wrong with long server lists.

What I want is a pair of buttons, Move Up and Move Down, that shift the selected entry by one position. The placement is easy. The bottom row has Save at x 236 and Cancel at x 317, both at y 318, and the left part of that row is empty. Two more 75 by 23 buttons from NewButton at x 12 and x 93 on the same row fit without touching any existing bounds or the client size. Their captions get the mnemonics U and D, which none of the current captions use (A, R, S, C). They go into the Controls array straight after lstServerTypes. That puts them next to the list in the tab order, before Save and Cancel.

I considered the alternatives the code suggests. One was to make the list sorted by setting Sorted, or to sort the entries in SaveServerList. That would throw away the order the user chose, and the order is the whole point. Another was drag and drop inside the list box. That needs mouse handlers, hit testing and drop feedback, far more code than the need calls for, and it gives keyboard users nothing. Buttons with mnemonics work from the keyboard and match how Add and Remove already behave.

The move itself lives in one helper taking an offset of -1 or +1. It reads SelectedIndex and computes the target. It returns without doing anything when nothing is selected or when the target falls outside zero to Count minus one. Otherwise it takes the item, removes it with RemoveAt, inserts it again at the target with Insert, and selects the target index. Removing the selected item clears the selection and selecting the target sets it again. Both raise SelectedIndexChanged, so the helper sets mUpdating around the three calls and resets it in a finally block. That is the same pattern AddServerType uses around its replace and ClearSelected.

The flag matters here for a reason beyond tidiness. The user may have selected an entry and then started editing its names in txtServerNames. If the handler ran without the flag when the target is selected, it would copy the stored entry back into the boxes and wipe those edits. With the flag set, the boxes keep what is in them, and the selection is back on the same entry, now at its new index. A later Add then behaves as before: IndexOfServerType finds the entry at the new index, the index equals SelectedIndex, and the entry is replaced in place rather than reported as a duplicate.

The buttons should only be enabled when a move is possible. Move Up needs SelectedIndex greater than zero. Move Down needs a selection that is not the last item, so SelectedIndex at least zero and below Count minus one. A small method sets both Enabled properties from those two conditions. Both buttons start disabled in InitializeComponent, because the list starts with nothing selected.

Where that method is called takes some care. The natural place is lstServerTypes_SelectedIndexChanged, but that handler returns early while mUpdating is set or when the selection is null. So the call has to go at the top of its try block, before that check. Then the buttons follow every selection change, including the ones made in code and the one that clears the selection. I also call it directly at three points: after the list changes in AddServerType, after RemoveAt and ClearInput in btnRemove_Click, and at the end of the move helper. Those paths change the item count or the position, and I would rather not depend on exactly which list operations raise the event. Calling it twice is harmless, since it only reads SelectedIndex and Count.

Two concrete runs. Take the list SCOM: a, then SCCM: b, then RETAIL: c, with SCCM selected at index 1. Today there is no way to make SCCM first except the remove and re-add dance, and Save writes SCOM, SCCM, RETAIL. With the change, pressing Move Up gives SCCM, SCOM, RETAIL. SCCM is still selected at index 0, Move Up is now disabled because the index is not greater than zero, and Move Down stays enabled because 0 is below 2. Save then writes the SCCM va-servertype element first. In the second run, RETAIL is selected at index 2 of the same three. Move Down is disabled because 2 is not below Count minus one, which is 2, and the helper would return anyway because the target 3 is not below Count.

The boundaries follow from those checks. With a single entry, both buttons stay disabled whether or not it is selected. After Add, the existing ClearSelected leaves nothing selected, so both are disabled until the user picks an entry. After Remove, the selection is gone and both are disabled again. The list is never sorted, so Insert at an index places the item exactly there.

The click handlers follow the file's conventions. Each wraps its call in a try block and, on any exception, builds a vaCustomException with the class name and the handler name and passes it to ShowError, as btnAdd_Click and btnRemove_Click do. Moving changes only the in-memory list, like Add and Remove. Nothing reaches the file until Save, and Cancel still discards everything. The saved format does not change at all; only the sequence of va-servertype elements follows the new order.

Some comments need to keep up. The header at the top lists Add and Remove as the operations that change the in-memory entries, and should now include the moves and say that Save writes in list order. The summary on NewButton says all four buttons share the size, which would become false with six. The comment in SaveServerList about order is still correct, but it should mention that the order can now be set with the move buttons.

A test should pin down a few things. A move swaps exactly two neighbours and leaves the rest alone. The moved entry stays selected. Text typed into the boxes survives a move. The Enabled state of both buttons is right at the first index, the last index, a middle index and with no selection. After moving and saving, the file's va-servertype elements appear in the new order. Nothing that constructs the dialog needs to change: both constructors keep their signatures and the form type stays the same.

@@ -1,7 +1,8 @@
 /*
  * Edits the list of server types and their server names. The constructor builds the controls and
- * then loads the file into the list box. Add and Remove change only the in-memory entries, and
- * Save writes the whole list back and sets cyreVexHelper.ServerListChanged. Selecting an entry
+ * then loads the file into the list box. Add, Remove, Move Up and Move Down change only the
+ * in-memory entries, and Save writes the whole list back, in list order, and sets
+ * cyreVexHelper.ServerListChanged. Selecting an entry
  * copies it into the type and names boxes for editing, and mUpdating stops selection changes made
  * in code from doing that. Button errors are logged and shown; a load error in the constructor
  * reaches the caller.
@@ -38,6 +39,9 @@
         private Button btnRemove;
         private Button btnSave;
         private Button btnCancel;
+        // Shift the selected entry one place; enabled only when that place exists.
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         // Set while the list is changed in code, so the selection handler does not reload the boxes.
         private bool mUpdating;
 
@@ -140,9 +144,18 @@
             btnCancel = NewButton("btnCancel", "&Cancel", new Point(317, 318));
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Click += new EventHandler(btnCancel_Click);
-
+            // The move buttons use the free left part of the bottom row. They start disabled,
+            // because nothing is selected until the user picks an entry.
+            btnMoveUp = NewButton("btnMoveUp", "Move &Up", new Point(12, 318));
+            btnMoveUp.Enabled = false;
+            btnMoveUp.Click += new EventHandler(btnMoveUp_Click);
+            btnMoveDown = NewButton("btnMoveDown", "Move &Down", new Point(93, 318));
+            btnMoveDown.Enabled = false;
+            btnMoveDown.Click += new EventHandler(btnMoveDown_Click);
+
+            // The move buttons follow the list box so they come next to it in the tab order.
             this.Controls.AddRange(new Control[] { lblType, cmbServerType, lblNames, txtServerNames, btnAdd, btnRemove,
-                lblList, lstServerTypes, btnSave, btnCancel });
+                lblList, lstServerTypes, btnMoveUp, btnMoveDown, btnSave, btnCancel });
             this.Text = "Server Configuration";
             this.ClientSize = new Size(404, 352);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -153,7 +166,7 @@
         }
 
         /// <summary>
-        /// All four buttons share the 75 by 23 size, so only the name, caption and position differ.
+        /// All buttons share the 75 by 23 size, so only the name, caption and position differ.
         /// </summary>
         private static Button NewButton(string name, string text, Point location)
         {
@@ -223,7 +236,8 @@
                 // Builds a fresh document rather than editing the loaded one, so anything in the
                 // file besides types and servers is not kept.
                 XmlDocument serverList = XMLHelper.CreateXmlDocument("cyreVex");
-                // The list box order becomes the element order in the file.
+                // The list box order becomes the element order in the file; Move Up and Move Down
+                // are how the user sets it.
                 foreach (ServerTypeEntry entry in lstServerTypes.Items)
                 {
                     XmlElement typeElement = serverList.CreateElement("va-servertype");
@@ -331,6 +345,7 @@
                 // until that entry is selected.
                 lstServerTypes.ClearSelected();
                 ClearInput();
+                UpdateMoveButtons();
             }
             finally
             {
@@ -343,6 +358,47 @@
         {
             cmbServerType.Text = string.Empty;
             txtServerNames.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Enables Move Up only when the selected entry has one above it, and Move Down only when
+        /// it has one below it. With no selection both are disabled.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = lstServerTypes.SelectedIndex;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < lstServerTypes.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset places (-1 up, 1 down) and keeps it selected. Does
+        /// nothing with no selection or when the new place would fall outside the list.
+        /// </summary>
+        private void MoveServerType(int offset)
+        {
+            int index = lstServerTypes.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= lstServerTypes.Items.Count)
+            {
+                return;
+            }
+            object entry = lstServerTypes.Items[index];
+            // Removing and reselecting the entry both raise SelectedIndexChanged. mUpdating stops
+            // the handler from reloading the boxes, so text the user is editing stays, and the
+            // selection ends on the same entry, so Add still updates it in place.
+            mUpdating = true;
+            try
+            {
+                lstServerTypes.Items.RemoveAt(index);
+                lstServerTypes.Items.Insert(target, entry);
+                lstServerTypes.SelectedIndex = target;
+            }
+            finally
+            {
+                mUpdating = false;
+            }
+            UpdateMoveButtons();
         }
 
         private void ShowError(vaCustomException vEx)
@@ -357,6 +413,9 @@
         {
             try
             {
+                // The move buttons follow every selection change, including those made in code, so
+                // this runs before the mUpdating check.
+                UpdateMoveButtons();
                 ServerTypeEntry entry = lstServerTypes.SelectedItem as ServerTypeEntry;
                 // A null entry means the selection was cleared, and the boxes keep their text.
                 if (mUpdating || entry == null)
@@ -403,6 +462,7 @@
                 mUpdating = true;
                 lstServerTypes.Items.RemoveAt(index);
                 ClearInput();
+                UpdateMoveButtons();
             }
             catch (Exception ex)
             {
@@ -411,6 +471,30 @@
             finally
             {
                 mUpdating = false;
+            }
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MoveServerType(-1);
+            }
+            catch (Exception ex)
+            {
+                ShowError(new vaCustomException(ex, mClassName, "btnMoveUp_Click"));
+            }
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MoveServerType(1);
+            }
+            catch (Exception ex)
+            {
+                ShowError(new vaCustomException(ex, mClassName, "btnMoveDown_Click"));
             }
         }
 
